Upload progress is reported after every chunk of at most 4096 bytes, and nothing can change that. A large upload therefore calls the progress callback hundreds of thousands of times, which is wasteful when the callback updates a display or takes a lock. Code that creates the upload helper should be able to ask for a minimum number of bytes between reports. The end of the data must always be reported, so progress never stops short of the total. A negative spacing should be rejected. Helpers created without a spacing must report exactly as they do today.

The stream part of the upload copies its source in a loop with a 4096-byte buffer. After each write to the target it adds the bytes read to a running count and immediately invokes the progress callback. Reporting frequency is therefore tied to the copy size: a source that fills the buffer on each read gives one call per 4096 bytes, and one that returns short reads gives even more. For 1 GiB of data that is at least 262144 calls.

The callback runs inline, between one write and the next read, so whatever it costs is added to the upload itself. A caller can throttle inside its own callback, but it then has to remember the last count it handled and also notice the end. The loop already has the running count, so spacing the reports out there is simpler and needs doing only once.

The simplest lever the code suggests is the buffer size, but I don't want to use it. A larger buffer would change the size of the writes to the target as well as the reporting, and those are separate concerns. Reporting only when the percentage changes is also tempting, but it fails for a stream that cannot seek: its total is 0, so its percentage is 0 on every report, and such a rule would never see a change. A distance in bytes works for both kinds of stream, because the sent count is always known.

The spacing belongs on the helper's constructor. The method that builds the multipart content implements an interface, so another parameter there would reach beyond this class. The client providers, such as those for images and applications, create the helper with no arguments, so I keep an explicit parameterless constructor that passes 0. The value then goes to the stream content when it is constructed. With 0, the distance since the last report is never below the spacing, so every chunk is reported as it is now.

In the loop I need a second counter for the count at the last report. A chunk is reported only if the difference between the two has reached the spacing. Reports still happen on chunk boundaries, so the spacing is a minimum and not an exact step. Measuring from the last report, rather than from fixed multiples, guarantees that two reports during the copy are never closer together than requested.

That alone would lose the tail, since the last chunk often arrives before the spacing is reached again. After the loop I therefore report once more if the sent count is ahead of the last reported one. This final call may come sooner than the spacing, which is the right trade: a progress bar stuck short of 100 looks like a failed upload. With a spacing of 0 the two counts are equal at that point, so no duplicate call appears. An empty stream leaves both at 0 and triggers no callback, as today.

Take 10000 bytes from a seekable stream that fills the buffer whenever it can. The present lines report 4096 bytes at 40 percent, 8192 at 81 and 10000 at 100, and a spacing of 0 gives the same three. With a spacing of 5000, the first chunk is only 4096 past the start and is skipped, 8192 is reported at 81 percent, the last chunk is 1808 further on and is skipped in the loop, and the closing report gives 10000 at 100 percent. For the 1 GiB case, a spacing of 1 MiB brings 262144 calls down to 1024.

Two call sites now need the same percentage calculation, so I move it into a small private method along with its comment on integer truncation and the non-null callback. The non-null requirement still holds for any stream with data, because the closing report reaches the callback even when no chunk does. A negative spacing has no meaning, so the constructor throws an argument-out-of-range exception when the helper is created rather than letting it quietly act like 0. The comment at the top of the file says the callback runs after each chunk, and that has to be qualified.

Both counters are local to the serialization method, so a resend starts its reporting from zero again, as the sent count already does. Tests should pin the full sequence of reports for the 10000-byte example with no spacing and with 5000, a spacing larger than the whole stream giving exactly one report, and a length that ends exactly on a report giving no second one. A stream that cannot seek should still get its closing report, with percentage and total at 0. An empty stream should give none, and a negative spacing should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the multipart body for uploads. An optional JSON part comes first, then the data stream
  * as a part named "file". The custom content type copies the stream in fixed-size chunks and calls
- * the progress callback after each chunk.
+ * the progress callback after each chunk, or less often if the helper is created with a minimum
+ * number of bytes between reports. The end of the data is always reported.
  */
 namespace IxtaLin.Common.Net.Private
 {
@@ -19,6 +20,31 @@
     /// </summary>
     internal class BranenorUploadHelper : IBranenorUploadHelper
     {
+        private readonly long progressInterval;
+
+        /// <summary>
+        /// Creates a helper that reports progress after every chunk.
+        /// </summary>
+        public BranenorUploadHelper()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that leaves at least the given number of bytes between progress reports.
+        /// The end of the data is always reported, however close it is to the previous report.
+        /// </summary>
+        /// <param name="progressInterval">Minimum bytes between reports; 0 reports every chunk.</param>
+        public BranenorUploadHelper(long progressInterval)
+        {
+            if (progressInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval));
+            }
+
+            this.progressInterval = progressInterval;
+        }
+
         public MultipartFormDataContent CreateMultiPartFormDataContent(Stream stream, Action<UploadProgress> uploadProgressAction, string jsonContent)
         {
             var content = new MultipartFormDataContent();
@@ -28,7 +54,7 @@
                 content.Add(new StringContent(jsonContent, Encoding.UTF8, "application/json"));
             }
 
-            var streamContent = new ProgressStreamContent(stream, uploadProgressAction);
+            var streamContent = new ProgressStreamContent(stream, uploadProgressAction, progressInterval);
             streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             content.Add(streamContent, "file", "datafile.bin");
             return content;
@@ -39,12 +65,14 @@
             private const int BufferSize = 4096;
             private readonly Stream stream;
             private readonly Action<UploadProgress> uploadProgressAction;
+            private readonly long progressInterval;
             private readonly long start;
 
-            public ProgressStreamContent(Stream stream, Action<UploadProgress> uploadProgressAction)
+            public ProgressStreamContent(Stream stream, Action<UploadProgress> uploadProgressAction, long progressInterval)
             {
                 this.stream = stream;
                 this.uploadProgressAction = uploadProgressAction;
+                this.progressInterval = progressInterval;
                 // The start position is fixed here, so every serialization rewinds to it and a
                 // resend sends the same bytes. A stream that cannot seek cannot be rewound.
                 start = stream.CanSeek ? stream.Position : 0;
@@ -60,17 +88,34 @@
                 // A stream that cannot seek has an unknown total of 0, and its percentage stays 0.
                 long total = stream.CanSeek ? stream.Length - start : 0;
                 long sent = 0;
+                long reported = 0;
                 var buffer = new byte[BufferSize];
                 int read;
                 while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                     sent += read;
-                    // The callback must not be null. Example: with 10000 bytes, the first
-                    // 4096-byte chunk reports 409600 / 10000 = 40 percent, since integer division
-                    // truncates 40.96.
-                    uploadProgressAction(new UploadProgress(total > 0 ? (int)(sent * 100 / total) : 0, sent, total));
+                    // An interval of 0 makes this true for every chunk.
+                    if (sent - reported >= progressInterval)
+                    {
+                        ReportProgress(sent, total);
+                        reported = sent;
+                    }
                 }
+
+                // The last chunks may fall short of the interval, but the end is always reported.
+                if (sent > reported)
+                {
+                    ReportProgress(sent, total);
+                }
+            }
+
+            private void ReportProgress(long sent, long total)
+            {
+                // The callback must not be null. Example: with 10000 bytes, a report after the first
+                // 4096-byte chunk gives 409600 / 10000 = 40 percent, since integer division
+                // truncates 40.96.
+                uploadProgressAction(new UploadProgress(total > 0 ? (int)(sent * 100 / total) : 0, sent, total));
             }
 
             protected override bool TryComputeLength(out long length)
